FacetAutoFix accepts a component as its selection, but a component then contributes nothing. Only meshes picked directly are repaired, so a script that passes a component gets a false result and no hint why. Selecting a component should repair every visible mesh beneath it, at any depth, and each mesh only once when selected items overlap. Hidden meshes inside a component stay untouched, and a component without visible meshes repairs nothing. Meshes picked directly behave as they do today, as does an empty selection. The selection prompt and validation message should mention components as well.

The selection overload of `Execute` declares `SelectionType.DesignBody | SelectionType.DesignComponent` in its `SelectionValidation` attribute, so a component is a legitimate thing to pass. A few lines further down, the validated items go through `OfType<IDesignMesh>()`, and the comment there says plainly that non-mesh items are dropped. The attribute and the filter therefore contradict each other: a component is accepted and then ignored.

The effect is easy to miss. Take a component holding visible meshes A and B and hidden mesh C, and select only that component. `validBodies.Items` is not empty, so the null branch is not taken, and the filter yields an empty list. In the list overload `selectionPoints.Any()` is then false, no command runs, and the result reports false. A script author sees the same false whether the command declined to fix something or never looked at a mesh.

I could remove `DesignComponent` from the attribute so that a component fails validation. That would be consistent, but it would turn calls that complete today into validation failures, and it would discard the more useful meaning. A component is a natural way to say "these meshes", and the null case already works in the same spirit by walking the active part with `GetDescendants<IDesignMesh>()`. So I make the selection mean what the attribute promises and walk each selected component in the same way.

The expansion belongs in the selection overload, because that is where items of mixed type exist. The list overload takes only `IDesignMesh` values and needs no new parameter. I put the work into a private `CollectMeshes`, which receives the validated selection and returns the meshes it stands for. A public overload taking components would be a poorer choice: two `Execute` overloads with optional arguments already exist, and a third would make calls that pass a bare null harder to resolve.

Visibility needs a decision. When nothing is selected, hidden meshes are never repaired. When a mesh is picked directly, no visibility test applies, because the caller named that exact mesh. A component lies in between: the caller named a container and not its individual contents, so a hidden mesh inside it should be treated as in the default case. In the example, A and B are repaired and C is left alone, whereas selecting C itself still repairs it.

That puts the visibility test in two places, so I move it into a small `KeepVisible` helper used by both the default case and the component walk. The test itself does not change: it is still `AppearanceHelper.IsVisible` on the unwrapped mesh with the visual overrides of `InteractionWindow.ActiveWindow`. I leave the overrides lookup inside the lambda, so it is still evaluated per mesh and an active part without meshes never reaches it, just as now.

Overlap is the next edge case. A user can select mesh A together with the component that contains it, or a component together with one nested inside it. Without care, A would be handed to the command twice. `CollectMeshes` starts with the directly selected meshes, records them in a `HashSet`, and appends a mesh from a component only if the set has not seen it. For A plus the example component, the present lines pass only A, while the new ones pass A and then B.

Starting from the direct meshes also keeps pure mesh selections exactly as they are. The initial list is the same `OfType<IDesignMesh>()` result in the same order, and the set only guards what is appended from components, so even a mesh listed twice by the caller is passed on as it is today. Items that are neither meshes nor components are still ignored.

The difference between null and an empty list matters more now. The list overload reads null as every visible mesh in the active part. If a component with no visible meshes were to become null, selecting it would repair the whole part, which is the worst possible outcome. The null branch therefore still depends only on `validBodies.Items.IsEmpty()`, and `CollectMeshes` always returns a list, possibly an empty one. I state this in the comments at the call and at the `Any()` check, and the parameter documentation of both overloads spells out what null, an empty list and a component mean. The prompt and the validation message currently mention only a mesh, so they should name a component too.

Two things about the API still have to be checked. Items chosen as `DesignComponent` should arrive as `IComponent` after wrapping, and `GetDescendants` on a component should reach meshes in nested components, as it probably does from the active part. The overlap guard also relies on two references to the same mesh comparing equal, which is probably true of these wrapper objects but deserves a test of its own.

Tests should pin down a component with two visible meshes and one hidden one, a mesh selected together with its own component, and a component nested in another selected one. A component with no visible meshes should give false and leave the other meshes of the part untouched. A directly selected hidden mesh should still be repaired, and an empty selection should still cover every visible mesh in the active part.

@@ -26,11 +26,13 @@
         /// <summary>
         /// Repairs anomalies in the mesh body.
         /// </summary>
-        /// <param name="bodies">list of mesh selection to consider for repair.</param>
+        /// <param name="bodies">Meshes and components to consider for repair. A selected mesh is always
+        /// considered; a selected component stands for every visible mesh beneath it, at any depth.
+        /// An empty selection stands for every visible mesh in the active part.</param>
         /// <param name="info">A ICommandInfo object containing information about queries and journal.</param>
         /// <returns>A FacetAutoFixResult in the form of a mesh result.</returns>
-        [SelectionValidation("FacetAutoFix", "bodies", "Select a Mesh to fix", SelectionType.DesignBody | SelectionType.DesignComponent,
-            SelectionCardinality.AtLeastOne, ValidationComparer.Equal, "The FacetAutoFix command must include a Mesh selection")]
+        [SelectionValidation("FacetAutoFix", "bodies", "Select a Mesh or Component to fix", SelectionType.DesignBody | SelectionType.DesignComponent,
+            SelectionCardinality.AtLeastOne, ValidationComparer.Equal, "The FacetAutoFix command must include a Mesh or Component selection")]
         public static FacetAutoFixResult Execute(ISelection bodies=null, ICommandInfo info = null)
         {
             // The selection is checked against this method's own attribute, then wrapped again so
@@ -41,15 +43,18 @@
                         Cast<SelectionValidationAttribute>().ToList(), bodies, "bodies")));
 
             // An empty valid selection becomes null, which the overload below takes to mean every
-            // visible mesh in the active part; non-mesh items are dropped by the OfType filter.
-            return Execute(validBodies.Items.IsEmpty() ? null : validBodies.Items.OfType<IDesignMesh>().ToList(),
+            // visible mesh in the active part. A selection that leads to no mesh stays an empty
+            // list instead, so picking a component without visible meshes never repairs the
+            // whole part.
+            return Execute(validBodies.Items.IsEmpty() ? null : CollectMeshes(validBodies),
                 info);
         }
 
         /// <summary>
         /// Repairs anomalies in the mesh body.
         /// </summary>
-        /// <param name="bodies">List of mesh selection to consider for repair.</param>
+        /// <param name="bodies">List of meshes to consider for repair, whether visible or not. Null stands
+        /// for every visible mesh in the active part; an empty list repairs nothing.</param>
         /// <param name="info">A ICommandInfo object containing information about queries and journal.</param>
         /// <returns>A FacetAutoFixResult in the form of a mesh result.</returns>
         public static FacetAutoFixResult Execute(IList<IDesignMesh> bodies = null, ICommandInfo info = null)
@@ -66,11 +71,12 @@
             {
                 // Null means every mesh in the active part that is visible under the window's
                 // visual overrides; hidden meshes are never repaired by default.
-                bodies = Window.ActiveWindow.ActiveContext.ActivePart.GetDescendants<IDesignMesh>().Where(m => AppearanceHelper.IsVisible(DesignMeshGeneral.Unwrap("m", m),((IHasVisualOverrideProvider)InteractionWindow.ActiveWindow).VisualOverrides)).ToList();
+                bodies = KeepVisible(Window.ActiveWindow.ActiveContext.ActivePart.GetDescendants<IDesignMesh>()).ToList();
             }
             List<ISelectionPoint> selectionPoints = DesignMeshGeneral.Unwrap("meshes", bodies).Select(m => (ISelectionPoint)new SelectionPoint(m)).ToList();
 
-            // With no meshes at all, no command runs and the result reports false.
+            // With no meshes at all, for example when a selected component holds only hidden ones,
+            // no command runs and the result reports false.
             if (selectionPoints.Any())
             {
                 CommandInitializer commandInit = new MeshAutoFixCommandInitializer(InteractionWindow.ActiveWindow,
@@ -97,5 +103,44 @@
 
             return new FacetAutoFixResult(ans, info);
         }
+
+        /// <summary>
+        /// Gathers the meshes that a selection stands for.
+        /// </summary>
+        /// <param name="selection">The validated selection of meshes and components.</param>
+        /// <returns>The selected meshes, followed by the visible meshes of the selected components.
+        /// The list is empty, never null, when the selection leads to no mesh.</returns>
+        private static IList<IDesignMesh> CollectMeshes(ISelection selection)
+        {
+            // Meshes picked directly are taken as they are, even when they are hidden.
+            List<IDesignMesh> meshes = selection.Items.OfType<IDesignMesh>().ToList();
+            HashSet<IDesignMesh> collected = new HashSet<IDesignMesh>(meshes);
+
+            foreach (IComponent component in selection.Items.OfType<IComponent>())
+            {
+                foreach (IDesignMesh mesh in KeepVisible(component.GetDescendants<IDesignMesh>()))
+                {
+                    // The same mesh can be reached again when it is also selected itself, or when
+                    // one selected component contains another.
+                    if (collected.Add(mesh))
+                    {
+                        meshes.Add(mesh);
+                    }
+                }
+            }
+
+            return meshes;
+        }
+
+        /// <summary>
+        /// Filters out the meshes that are hidden under the active window's visual overrides.
+        /// </summary>
+        /// <param name="meshes">The meshes to filter.</param>
+        /// <returns>The visible meshes, in their given order.</returns>
+        private static IEnumerable<IDesignMesh> KeepVisible(IEnumerable<IDesignMesh> meshes)
+        {
+            return meshes.Where(m => AppearanceHelper.IsVisible(DesignMeshGeneral.Unwrap("m", m),
+                ((IHasVisualOverrideProvider)InteractionWindow.ActiveWindow).VisualOverrides));
+        }
     }
 }
